The evidence log only hears about the register leaving the screen when a print succeeds. An export, good or bad, and a print refused for its size each leave nothing but a line of text that the next action overwrites, and a print that throws leaves no entry at all. Please have the log record every completed export with how long it took, every failed export with its cause, every refused print and every failed print. On-screen messages, the existing entry for a successful print, and how errors surface should stay as they are. Cancelled dialogs need no entry.

The register has two ways out of the application, a CSV file and a printer, and the evidence log treats them very differently. After a successful print, the handler records a GridObservation that names the view, the page count and the queue. After a successful export, the handler only sets MeasurementText. The log therefore shows that a sheet of paper was produced but never that a file was, although the file is just as much a copy of the register.

The unhappy paths are quieter still. When the write throws an IOException or an UnauthorizedAccessException, the catch puts ex.Message into MeasurementText and returns. When a print is too large, the handler writes the page count and the limit into the same text block. MeasurementText is a single line shared by all these actions, so whatever happens next replaces it, and somebody reading the log later cannot tell that an attempt was made.

The print itself has a try with a finally and no catch. If PrintDocument throws, the cursor is restored and the exception leaves the handler before it reaches the existing Record call. I want an entry in that case, but I do not want to start swallowing the exception. So I catch it, record it and rethrow with a bare throw, which keeps the stack trace and lets the failure travel exactly as it does now.

All of these entries share a shape that the print entry already has: the visible row count, the last generation time, a render time of zero because nothing is painted, a note and a time. With five such entries, repeating the constructor call each time would bury the one thing that differs. A small private method, RecordOutput, takes the note and the time and fills in the rest, and the successful print goes through it with its note text and printedAt unchanged. I considered a separate observation type for outputs, but that would reach into the log itself, while the print entry already sets the precedent of using GridObservation with a zero.

The export also gets a stopwatch around building the CSV text and writing it, since both happen in the same statement and the operator waits for both. I put the figure in the note rather than in FirstRenderMilliseconds. That field means a painted frame or a jump, and an export time in it could be mistaken for a rendering result. On failure the note gives the time elapsed so far, which helps tell a path refused at once from a write that ran for a while before failing.

Take an export of 100 rows with nothing narrowed, to C:\out\cells.csv. Today the screen says "Exported 100 rows (All cell units) to C:\out\cells.csv" and the log gets nothing. With the new code the screen says the same, and the log gains an observation with a RowCount of 100, a render figure of 0 and, supposing the write takes 12 ms, the note "Exported the register view (All cell units) as CSV to 'C:\out\cells.csv' in 12 ms."

Now suppose the same write throws an IOException whose message is "Disk full." The screen shows "The file could not be written: Disk full." both before and after. The log has no entry today; afterwards its note ends with "IOException: Disk full." I include the exception type because the two types caught here point to different remedies, and the message alone does not always make that clear.

For the time of an entry I follow what print already does. Exports use capturedAt, taken when the export begins, and a failed print uses printedAt, just as the successful one does. A refused print has no such variable at that point, so it takes the current time. In the failed print note I leave out the queue name: reading it from the dialog straight after a printing failure might itself throw, and that would hide the original exception. The same masking could happen if Record threw inside the catch, but the view already calls Record without protection elsewhere, and I see no reason to treat this call differently.

One thing still has to be checked outside this view: whether anything that reads the log averages FirstRenderMilliseconds over all observations. Printing already contributes zeros, so a reader probably copes with them, but there will now be more. The shell reaches this view through an Action<RegisterView>, and since only a private member is new and no public signature moves, that keeps compiling as it is. The class summary lists what the log records, so it needs to mention exports and prints too.

A test should pin down that one successful export yields exactly one observation with the visible row count and the chosen path, that an export to an unwritable path yields one failure entry while the on-screen text stays as today, and that a refused print yields one entry naming the limit. For a failing print, the important assertions are that the entry exists and that the same exception still escapes. Finally, with no log supplied, every one of these paths must still run, which the null-conditional call in RecordOutput provides.

@@ -18,7 +18,8 @@
 /// The cell unit register: filter chips, search, a dependency drill, export and print.
 ///
 /// The evidence log records the time to generate the rows, the time to paint the first screenful
-/// after binding, and the time a jump to the far end of the register takes.
+/// after binding, and the time a jump to the far end of the register takes. It also records what
+/// became of each export and print of the view: done, failed, or refused for its size.
 /// </summary>
 public partial class RegisterView : UserControl
 {
@@ -274,6 +275,22 @@
         return parts.Count == 0 ? "All cell units" : string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// Records what became of an export or a print of the current view. Nothing is painted by
+    /// either, so the render figure is zero and the note carries the outcome.
+    /// </summary>
+    /// <param name="note">What was written, sent, refused or failed, in words.</param>
+    /// <param name="observedAt">When the operator asked for it.</param>
+    private void RecordOutput(string note, DateTimeOffset observedAt)
+    {
+        evidence?.Record(new GridObservation(
+            RowCount: visible.Count,
+            GenerationMilliseconds: lastGenerationMilliseconds,
+            FirstRenderMilliseconds: 0,
+            Note: note,
+            ObservedAt: observedAt));
+    }
+
     private void OnExportClicked(object sender, RoutedEventArgs e)
     {
         // One capture time is used for the suggested file name, so the name reflects when export
@@ -292,15 +309,24 @@
         }
 
         // The wait cursor is reset in finally, so a failed write does not leave the pointer stuck;
-        // the failure itself is said in place of the summary.
+        // the failure itself is said in place of the summary, and kept in the evidence log.
         Mouse.OverrideCursor = Cursors.Wait;
+        // The stopwatch spans building the CSV text and writing it, since the operator waits for
+        // both.
+        var write = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             File.WriteAllText(dialog.FileName, RegisterCsv.Write(visible), RegisterCsv.FileEncoding);
+            write.Stop();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            write.Stop();
             MeasurementText.Text = $"The file could not be written: {ex.Message}";
+            RecordOutput(
+                $"Export of the register view ({ViewDescription()}) to '{dialog.FileName}' failed after " +
+                $"{write.Elapsed.TotalMilliseconds:F0} ms: {ex.GetType().Name}: {ex.Message}",
+                capturedAt);
             return;
         }
         finally
@@ -310,6 +336,10 @@
 
         // The summary is rebuilt after the write, from the same visible list the file holds.
         MeasurementText.Text = $"Exported {visible.Count:N0} rows ({ViewDescription()}) to {dialog.FileName}";
+        RecordOutput(
+            $"Exported the register view ({ViewDescription()}) as CSV to '{dialog.FileName}' in " +
+            $"{write.Elapsed.TotalMilliseconds:F0} ms.",
+            capturedAt);
     }
 
     private void OnPrintClicked(object sender, RoutedEventArgs e)
@@ -321,6 +351,10 @@
             MeasurementText.Text =
                 $"{visible.Count:N0} rows is {RegisterReport.PagesFor(visible.Count):N0} pages, past the " +
                 $"{RegisterReport.MaximumRows:N0}-row print limit. Filter the view down first.";
+            RecordOutput(
+                $"Refused to print the register view ({ViewDescription()}): " +
+                $"{RegisterReport.PagesFor(visible.Count)} page(s), past the {RegisterReport.MaximumRows}-row print limit.",
+                DateTimeOffset.Now);
             return;
         }
 
@@ -342,6 +376,15 @@
         {
             dialog.PrintDocument(report, "Dalvodor — cell unit register");
         }
+        catch (Exception ex)
+        {
+            // Recorded and rethrown: the log keeps the attempt, and the failure surfaces as before.
+            // The queue is not named, since asking for it now could throw and hide this exception.
+            RecordOutput(
+                $"Printing the register view ({ViewDescription()}) failed: {ex.GetType().Name}: {ex.Message}",
+                printedAt);
+            throw;
+        }
         finally
         {
             Mouse.OverrideCursor = null;
@@ -351,12 +394,9 @@
             $"Sent {visible.Count:N0} rows over {report.PageCount:N0} page(s) to '{dialog.PrintQueue.FullName}'. " +
             "The spooler accepting it is not the same as paper coming out.";
 
-        evidence?.Record(new GridObservation(
-            RowCount: visible.Count,
-            GenerationMilliseconds: lastGenerationMilliseconds,
-            FirstRenderMilliseconds: 0,
-            Note: $"Printed the register view ({ViewDescription()}) as {report.PageCount} A4 page(s) to '{dialog.PrintQueue.FullName}'.",
-            ObservedAt: printedAt));
+        RecordOutput(
+            $"Printed the register view ({ViewDescription()}) as {report.PageCount} A4 page(s) to '{dialog.PrintQueue.FullName}'.",
+            printedAt);
     }
 
     private void OnJumpToEndClicked(object sender, RoutedEventArgs e)
